Every noise update releases all of the preview's GPU buffers and allocates new ones, even when the settings and filter counts have not changed. That churns GPU memory on every edit. There is a second problem when a filter list becomes empty: the old filter buffer is released and nothing takes its place on the material, so the material keeps pointing at a released buffer. The preview should keep its buffers across updates and replace one only when it is too small. The material should always hold a live binding for both filter kinds, including when a list is empty.

OnNoiseUpdate starts by calling Dispose(). That releases _noiseDataBuffer, _noiseFilterBuffer and _dwFilterBuffer and sets all three to null. It then creates a new one-element buffer for the NoiseDataS settings. For each filter kind whose count in the data struct is above zero, it creates a buffer sized to exactly that count and binds it to the material under "_noiseFilterBuffer" or "_dwFilterBuffer". The preview is refreshed whenever the noise settings change, probably on every slider drag, so each tick costs up to three GPU allocations and three releases even when the layout of the data has not changed at all.

The second flaw comes from the same structure. Dispose() releases every buffer, but the material is rebound only for kinds whose count is above zero. Suppose one update has NoiseFiltersCount 3 and the next has 0. The first update allocates a three-element buffer and binds it. The second releases that buffer, skips the filter block, and leaves "_noiseFilterBuffer" on the material referring to a released ComputeBuffer. The shader probably loops over the count from the noise data and never reads the buffer in that case. Even so, drawing with a binding to a released buffer is at best a warning and at worst undefined, depending on the graphics backend. The DW filters have the same hole.

I want the buffers to live for as long as the preview does. A buffer should be replaced only when it cannot hold the incoming data. I'll put that rule in one static helper, EnsureCapacity(buffer, count, stride). It returns the current buffer when that buffer is non-null, still valid, has the same stride and has a count of at least the requested number. Otherwise it disposes the old buffer and returns a new one. The same helper serves the settings buffer, with a count of 1 and the NoiseDataS stride, and both filter buffers, with the shared NoiseFilterS stride that the DW comment already points out. Each call site becomes a single assignment back into its field.

For the new size I round the requested count up with math.ceilpow2 from Unity.Mathematics, which the file already imports, after clamping it to at least 1. Filters are usually added one at a time in the editor, and an exact-size policy would still reallocate on every added filter. With power-of-two growth, going from 3 filters to 4 reuses the four-element buffer made for 3, and only the step to 5 replaces it with an eight-element one. The settings buffer asks for 1, ceilpow2(1) is 1, and it is then reused on every later update.

A spare tail in a filter buffer is harmless only if the shader takes its loop bounds from NoiseFiltersCount and DWFiltersCount in the settings struct and not from the buffer's length. That is probably so, because the counts are uploaded with the settings exactly for this purpose. It still needs to be checked against the shader before relying on it. Uploading with SetData(ndc.NoiseFilters) into a larger buffer writes the first elements and leaves the rest alone, so the upload call itself does not change.

For empty lists I considered keeping the old filter buffer bound and just not refreshing it. That fixes the dangling binding but leaves stale filter data attached, which is confusing. I also considered creating a fresh one-element buffer per empty kind per update, but that brings back the churn I am removing. What I'll do instead is keep a single one-element buffer, _emptyFilterBuffer, with the NoiseFilterS stride. GetEmptyFilterBuffer() creates it lazily and recreates it if it has been released, and both filter properties bind to it whenever their count is zero. Binding one buffer to two properties is fine on a material.

When a count drops to zero, the real filter buffer is left in its field and not released. If the user adds a filter back, that buffer is reused without a new allocation. It stays alive until Dispose(), which is an acceptable cost for a handful of small structs.

Dispose() keeps its public shape and its meaning for callers: it still releases everything and nulls the fields. It now also releases _emptyFilterBuffer. NoiseData calls Dispose() when it is done with the preview. After that, another OnNoiseUpdate still works, because EnsureCapacity and GetEmptyFilterBuffer both treat a null or invalid buffer as a reason to allocate. OnDisable and OnDestroy call Dispose() as before.

Several comments become false and need rewriting. The file header says the previous set is released first through Dispose. The line above the old Dispose() call says every update allocates fresh buffers. The comment in the noise-filter block says no buffer is made for a zero count and the field stays null. The header will now say that buffers are kept across updates, replaced only when too small, that an empty kind gets a placeholder, and that Dispose releases them all. The in-method comments will state the reuse rule and the placeholder branch.

On edge cases: a count that is positive while ndc.NoiseFilters holds more entries than the buffer's capacity still throws from SetData, as it does today when the array is longer than the count. It now throws only past the rounded-up capacity, which is a small loosening but not a new failure. A count of zero never reaches EnsureCapacity for filters, and the settings buffer always asks for 1, so the Math.Max clamp only guards against misuse. The cast (int)data.NoiseFiltersCount is kept exactly as written.

The stride check in EnsureCapacity matters. Without it, a buffer made for one stride could be returned for a call with another, and NoiseDataS and NoiseFilterS very likely differ in size. Each field always gets the same stride today, so the check should never fire, but it keeps the helper honest if a field is ever reused.

Nothing seen from the rest of the program changes. NoiseData constructs the preview, calls OnNoiseUpdate with a NoiseDataContainer, assigns Target and calls Dispose. TextureEditorUI and UIManager only move Target and read or write Visible. None of these depend on when buffers are allocated, so every call keeps compiling and behaving as before.

A test should pin down three things. First, two consecutive OnNoiseUpdate calls with identical counts must leave _noiseDataBuffer and _noiseFilterBuffer as the same instances, which can be checked through reflection. Second, going from 3 to 4 filters must keep the instance, and going to 5 must replace it with a buffer whose count is 8. Third, an update with NoiseFiltersCount 0 right after one with 3 must leave no released buffer bound: the placeholder should be valid and the earlier filter buffer should still report IsValid() as true until Dispose() is called.

As a second worked example, take counts noise 2 and DW 0 followed by noise 2 and DW 1. Today the first update allocates a settings buffer and a two-element noise buffer and binds nothing for DW. The second update releases both and allocates a settings buffer, a new two-element noise buffer and a one-element DW buffer. After the change, the first update allocates a settings buffer, a two-element noise buffer and the placeholder, which is bound to "_dwFilterBuffer". The second update reuses the settings and noise buffers, allocates one DW buffer of capacity 1, binds it, and leaves the placeholder alive for later.

@@ -2,8 +2,10 @@
  * Previews noise through an Image bound to the CustomRenderTexture loaded from
  * "Materials/NoisePreviewRT", and drives that texture's material with GPU buffers. OnNoiseUpdate
  * takes a NoiseDataContainer and scales its noise by the resolution. It then uploads the settings
- * and any noise and DW filter arrays as ComputeBuffers, releasing the previous set first through
- * Dispose. Target picks the element that hosts the preview, and Show, Hide and Toggle add or
+ * and any noise and DW filter arrays into ComputeBuffers that are kept between updates and only
+ * replaced when they are too small; a filter kind with no entries is bound to a one-element
+ * placeholder instead. Dispose releases them all. Target picks the element that hosts the preview,
+ * and Show, Hide and Toggle add or
  * remove the image above the toggle button.
  */
 using System;
@@ -42,6 +44,9 @@
     ComputeBuffer _noiseDataBuffer;
     ComputeBuffer _noiseFilterBuffer;
     ComputeBuffer _dwFilterBuffer;
+    // Bound in place of a filter buffer when the data has no filters of that kind, so the material
+    // never keeps a binding to a buffer released by an earlier update.
+    ComputeBuffer _emptyFilterBuffer;
     Button _toggleBtn;
 
     public NoisePreview()
@@ -77,32 +82,68 @@
         data.Scale *= new float4(data.Resolution, 1);
 
 
-        // Every update allocates fresh buffers, so the previous ones are released first.
-        Dispose();
-        _noiseDataBuffer = new ComputeBuffer(1, Marshal.SizeOf(typeof(NoiseDataS)));
+        // Buffers are kept between updates and only replaced when they cannot hold the new data.
+        int filterStride = Marshal.SizeOf(typeof(NoiseFilterS));
+        _noiseDataBuffer = EnsureCapacity(_noiseDataBuffer, 1, Marshal.SizeOf(typeof(NoiseDataS)));
         _noiseDataBuffer.SetData(new[] { data });
         _material.SetBuffer("_noiseDataBuffer", _noiseDataBuffer);
 
-        // setting filterbuffers if there are any
+        // setting filterbuffers if there are any, the placeholder otherwise
         if (data.NoiseFiltersCount > 0)
         {
-            // Buffer length comes from the count in the data struct and its contents from
-            // ndc.NoiseFilters; with a count of zero no buffer is made and the field stays null
-            // after Dispose.
-            _noiseFilterBuffer = new ComputeBuffer((int)data.NoiseFiltersCount,
-                Marshal.SizeOf(typeof(NoiseFilterS)));
+            // Buffer capacity covers the count in the data struct and its contents come from
+            // ndc.NoiseFilters; a buffer left unused while the count is zero is kept for reuse.
+            _noiseFilterBuffer = EnsureCapacity(_noiseFilterBuffer, (int)data.NoiseFiltersCount,
+                filterStride);
             _noiseFilterBuffer.SetData(ndc.NoiseFilters);
             _material.SetBuffer("_noiseFilterBuffer", _noiseFilterBuffer);
         }
+        else
+        {
+            _material.SetBuffer("_noiseFilterBuffer", GetEmptyFilterBuffer());
+        }
 
         if (data.DWFiltersCount > 0)
         {
             // The DW filters use the same NoiseFilterS stride as the noise filters.
-            _dwFilterBuffer = new ComputeBuffer((int)data.DWFiltersCount,
-                Marshal.SizeOf(typeof(NoiseFilterS)));
+            _dwFilterBuffer = EnsureCapacity(_dwFilterBuffer, (int)data.DWFiltersCount,
+                filterStride);
             _dwFilterBuffer.SetData(ndc.DWFilters);
             _material.SetBuffer("_dwFilterBuffer", _dwFilterBuffer);
         }
+        else
+        {
+            _material.SetBuffer("_dwFilterBuffer", GetEmptyFilterBuffer());
+        }
+    }
+
+    /// <summary>
+    /// Returns a buffer that holds at least count elements of the given stride. The current buffer
+    /// is reused when it is still valid and large enough; otherwise it is released and replaced by
+    /// one sized to the next power of two, so adding filters one by one does not reallocate on
+    /// every update.
+    /// </summary>
+    static ComputeBuffer EnsureCapacity(ComputeBuffer buffer, int count, int stride)
+    {
+        if (buffer != null && buffer.IsValid() && buffer.stride == stride && buffer.count >= count)
+        {
+            return buffer;
+        }
+        buffer?.Dispose();
+        return new ComputeBuffer(math.ceilpow2(Math.Max(count, 1)), stride);
+    }
+
+    /// <summary>
+    /// One-element buffer bound for filter kinds with no entries. Its contents are never read as
+    /// long as the shader respects the counts in the noise data.
+    /// </summary>
+    ComputeBuffer GetEmptyFilterBuffer()
+    {
+        if (_emptyFilterBuffer == null || !_emptyFilterBuffer.IsValid())
+        {
+            _emptyFilterBuffer = new ComputeBuffer(1, Marshal.SizeOf(typeof(NoiseFilterS)));
+        }
+        return _emptyFilterBuffer;
     }
 
 
@@ -114,6 +155,8 @@
         _noiseFilterBuffer = null;
         _dwFilterBuffer?.Dispose();
         _dwFilterBuffer = null;
+        _emptyFilterBuffer?.Dispose();
+        _emptyFilterBuffer = null;
     }
 
     void OnDisable()
